The operator browse window gives no sign of its state. Someone working in it cannot tell whether they are querying, modifying or creating, which record of how many they are on, whether a custom sort is in force, or whether the current row holds values that are not written yet. Show all of this in a line of text directly under the grid, kept current as rows load, fields change, modes switch and the data is reopened. An empty table and a new blank record should read sensibly. The grid, the keys and the focus behaviour must stay as they are.

The window has a good deal of state and shows almost none of it. The comment on BindControls says that in select mode the editors are read-only, and that is the only trace of the mode I find in the binding code: the user has to try typing to learn which mode is active. The same holds for the order. InitDatabase picks between executionControl.CustomSort and tableOperator.GetKey(1, true), and the choice leaves no mark on the screen beyond the order of the rows themselves.

Everything a status line needs is already at hand. executionControl carries the mode flags, IsCustomSort and CurrentDataRow, DataSourcetableOperator has RowCount(), and the form has its own IsDirty(). So this is a question of presentation and of timing, and I do not need to track any new state. I want the text computed from those values each time, because a second copy of the mode or position kept in the form would sooner or later disagree with the first.

The first decision is where the text goes. The window title is one candidate, but other code may look at a title, and a long changing caption is hard to read. The layout offers a better place. The grid sits at (5, 13) with size 825 by 578, so it ends at y = 591, while the client area is 1000 by 611. That leaves a strip 20 pixels high. A label at (5, 593) with height 16 ends at 609 and fits without moving or shrinking the grid, and without pushing the content past the client height that would bring up scroll bars.

The second decision is when to refresh. BindControls is the natural centre, because the comment there already describes it as the routine that brings the editors in line with the record, and its last step updates the active control even when no row is selected. I put the status refresh right after that step, outside the block that needs a selected row, so an empty selection still gets a correct line. Its guard also stays in force: nothing is redrawn from there before Run or while RowLoadData has binding suspended.

BindControls alone is not enough, though. The branch of RowLoadData that finds no row resets the dirty flag, turns keys back on and returns false without binding anything. If the table has just become empty, the line would keep describing the record that used to be there. So that branch needs its own refresh before it returns. It comes after ResetDirty, which means the text cannot claim unsaved values for a row that does not exist.

The other gap is InitDatabase. It reopens the source with the order in force at that moment, and the grid is reloaded only afterwards by whoever asked for the reopening. Refreshing at the end of InitDatabase means the order and the count are right as soon as the source is open. The position shown there can briefly be the old one measured against the new count, until the next row load corrects it. I accept that, since a repaint between the two steps is unlikely and the final text is right.

InitDatabase also tells me that GetSource can return null, because it tests for that before calling InitSource. The position text therefore has to cope with having no source, and it simply leaves that part out. The same branch serves a late binding after the window has been torn down, if one happens. I build the line from a list of parts and skip the empty ones, so a missing part does not leave a dangling separator.

For the position, CurrentDataRow counts from zero and is -1 while nothing is loaded, so the displayed number is one higher. With 12 rows in the source, modify mode, the built-in order and CurrentDataRow at 2, the present code shows nothing beyond the grid itself. With the new code the line reads "Modify", then "Record 3 of 12", then "Default order", separated by bars. If the user changes a value and it reaches the record, "Unsaved changes" follows as a fourth part.

The other example is an empty source in query mode. The present failing branch of RowLoadData just returns false and the window says nothing about why the grid is blank. Under the new lines RowCount() is 0, so the line reads "Query", "No records" and the order. If CurrentDataRow lies outside the range, say 5 against 3 rows or still at -1, I show "Records: 3", because "Record 6 of 3" would be nonsense and "Record 0 of 3" no better.

A new blank record needs its own wording. A temporary row is probably counted by the source like any other, so "Record 1 of 13" would be formally right but would hide the one thing the user wants to know. In create mode with CurrentDataRow at 0 the line says "New record" instead. I tie it to both conditions, since create mode on another row is not the blank one and should fall through to the ordinary position.

The unsaved marker uses IsEditing together with IsDirty(). The flag has to mean that there are values in the record buffer that the form regards as edits. The row editors push their text into tableOperator when the user has modified them, so the marker appears once a value reaches the record and not on every keystroke, which I think is the honest moment. It still has to be checked that the record counts as dirty by the time its update event fires; if the event came first, the marker would lag by one change.

The label must not disturb focus or keys. A Label cannot be selected, so tabbing passes over it, and I give it an explicit TabIndex of 8 so that it does not share an index with a control that matters. One side effect is easy to miss: the strip under the grid is bare form surface today, and a click there reaches the form's click handler. With a label covering it, the click would stop at the label. I attach the same Browse_Operator_Click handler to the label, so clicking the strip does what it does now.

Cost is the remaining concern. BindControls runs often, and each run that passes its guard now asks the source for RowCount(), unless there is no source or the row is a blank new record. That is probably a count of rows already held in memory, but it should be confirmed for large tables. Setting the label text is cheap, because Windows Forms ignores an assignment of the same string. I store the count in a long, which accepts whichever integer type RowCount() returns, and the text does not depend on that choice.

Tests should pin down the wording per state: each of the three modes, a middle row, the first and last row, an empty table, an out-of-range row, a blank new record, and custom against default order. A load that finds no row deserves its own case, because it is the path that bypasses BindControls. A last check is that a null source yields only the mode and the order, with no stray separator, and that a click on the strip still reaches the form's handler.

@@ -51,6 +51,14 @@
 		private System.ComponentModel.IContainer components;
 		private Browse_OperatorTable_1 TableBrowse_Operator;
 		/// <summary>
+		/// Placed between the parts of the status line.
+		/// </summary>
+		private const string StatusSeparator = "   |   ";
+		/// <summary>
+		/// Line of text under the grid; its content is written only by UpdateStatusLine.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
 		/// Off-screen park controls at (-500,-500); recordInitControl has TabIndex 0 and
 		/// recordFinalizeControl has TabIndex 7, the index PerformGUI tests for.
 		/// </summary>
@@ -202,6 +210,8 @@
 			if (DataSourcetableOperator != null) {
 				DataSourcetableOperator.InitSource();
 			}
+			// The mode, the order and the row count may all differ once the source is reopened.
+			UpdateStatusLine();
 		}
 		
 		/// <summary>
@@ -311,6 +321,8 @@
 			else {
 				ResetDirty();
 				executionControl.DisableKeys = false;
+				// Nothing is bound on this path, so the status line has to be refreshed here.
+				UpdateStatusLine();
 				return false;
 			}
 		}
@@ -601,7 +613,8 @@
 		/// <summary>
 		/// Does nothing before Run or while RowLoadData has binding suspended. In select mode the
 		/// editors are read-only, and SetTextIfDifferent and SetValueIfDifferent write only changed
-		/// values. The active control is updated even when no row is selected.
+		/// values. The active control and the status line are updated even when no row is
+		/// selected.
 		/// </summary>
 		private void BindControls()
 		{
@@ -626,6 +639,94 @@
 				TableBrowse_Operator.SelectedRow.EdittableOperator_CzasOstLog.SetValueIfDifferent(CzasOstLog);
 			}
 			Runtime.UpdateActiveControl(this);
+			UpdateStatusLine();
+		}
+		#endregion
+		
+		#region Status line
+		/// <summary>
+		/// Rewrites the line under the grid from the live state of the form: mode, position, order
+		/// and a marker for values not written yet. Nothing is remembered between calls, so the
+		/// text cannot drift from executionControl or the data source.
+		/// </summary>
+		private void UpdateStatusLine()
+		{
+			List<string> parts = new List<string>();
+			AddStatusPart(parts, DescribeMode());
+			AddStatusPart(parts, DescribePosition());
+			AddStatusPart(parts, DescribeOrder());
+			AddStatusPart(parts, DescribePendingChanges());
+			labelStatus.Text = System.String.Join(StatusSeparator, parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Empty parts are left out so that no stray separator is shown.
+		/// </summary>
+		private static void AddStatusPart(List<string> parts, string part)
+		{
+			if (! System.String.IsNullOrEmpty(part)) {
+				parts.Add(part);
+			}
+		}
+		
+		/// <summary>
+		/// The words follow the events that switch the mode: create, modify and query records.
+		/// </summary>
+		private string DescribeMode()
+		{
+			if (executionControl.IsCreateMode) {
+				return "Create";
+			}
+			if (executionControl.IsUpdateMode) {
+				return "Modify";
+			}
+			if (executionControl.IsSelectMode) {
+				return "Query";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// CurrentDataRow counts from zero and is -1 before the first load, so the number shown is
+		/// one higher. Row 0 in create mode is the blank new record, as in DataInitialize. When
+		/// the current row lies outside the source, only the number of records is given.
+		/// </summary>
+		private string DescribePosition()
+		{
+			if (DataSourcetableOperator == null) {
+				return "";
+			}
+			if (executionControl.IsCreateMode && executionControl.CurrentDataRow == 0) {
+				return "New record";
+			}
+			long rowCount = DataSourcetableOperator.RowCount();
+			if (rowCount == 0) {
+				return "No records";
+			}
+			long rowPosition = executionControl.CurrentDataRow + 1;
+			if (rowPosition < 1 || rowPosition > rowCount) {
+				return "Records: " + rowCount;
+			}
+			return "Record " + rowPosition + " of " + rowCount;
+		}
+		
+		/// <summary>
+		/// Uses the same test as InitDatabase when it chooses the order of the source.
+		/// </summary>
+		private string DescribeOrder()
+		{
+			return executionControl.IsCustomSort ? "Custom order" : "Default order";
+		}
+		
+		/// <summary>
+		/// Uses the same test as RowLoadData and Terminate when they decide to save the row.
+		/// </summary>
+		private string DescribePendingChanges()
+		{
+			if (executionControl.IsEditing && IsDirty()) {
+				return "Unsaved changes";
+			}
+			return "";
 		}
 		#endregion
 		
@@ -683,6 +784,7 @@
 			this.TableBrowse_Operator = new global::Zapotrz.iBrows_100_150.Browse_OperatorTable_1();
 			this.recordFinalizeControl = new global::KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new global::KMPRuntime.UI.CursorParkControl();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrowse_Operator.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrowse_Operator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -690,6 +792,14 @@
 			this.TableBrowse_Operator.Location = new System.Drawing.Point(5, 13);
 			this.TableBrowse_Operator.Name = "TableBrowse_Operator";
 			this.TableBrowse_Operator.Size = new System.Drawing.Size(825, 578);
+			this.labelStatus.AutoSize = false;
+			this.labelStatus.Location = new System.Drawing.Point(5, 593);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(825, 16);
+			this.labelStatus.TabIndex = 8;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// The label covers part of the form, so a click on it is treated as a click on the form.
+			this.labelStatus.Click += new System.EventHandler(this.Browse_Operator_Click);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -705,6 +815,7 @@
 			this.Controls.Add(this.TableBrowse_Operator);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.Controls.Add(this.labelStatus);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
